When the agent reaches the end of its path and keeps moving, the distance it has travelled keeps growing even though the object stays at the last point. When the next path is appended, that banked distance is spent at once and the object jumps partway into the new path, possibly past whole segments. A negative distance passed to MoveToDistance leaves the object where it was instead of at the start. The travelled distance should stay within the path, so waiting at the end costs nothing later and out-of-range distances land on the path's ends.

The agent keeps one number, distanceTravelled, and turns it into a position on every update by walking the entries in pathList. Move adds movementSpeed times Time.deltaTime to that number every frame with no upper bound. UpdatePosition then walks the entries. If the distance is at or beyond the sum of all lengths, the loop ends with Index equal to pathList.Count, and the end-of-path branch holds the object at the last entry's ToPoint. So the object looks parked, but distanceTravelled keeps climbing.

This matters because the path is meant to grow. The runner appends new LinePaths with AddLinePath and then calls UpdatePosition. AddLinePath only adds lengths to totalPathDistance and never touches distanceTravelled. The next walk therefore starts with the whole overshoot still in hand. Take entries of 4 and 6, speed 10, and half a second spent at the end: distanceTravelled is 15 while the object sits at the end of the 6-entry. Now a LinePath with a single 20-long segment is appended. The loop subtracts 4 and 6, has 5 left, and lerps at 5 / 20 = 0.25 into the new segment. The object teleports 5 units forward in one frame, which is exactly what the file's header says should not happen. With a longer stall it can skip several segments, and Index jumps with it.

The opposite end has a smaller hole. MoveToDistance stores any value. With a negative distance, UpdatePosition's loop condition distanceToTravel >= 0 fails straight away, so Index becomes 0 but transform.position is never written. Neither branch after the loop fires either, because Index is below pathList.Count and distanceTravelled is not exactly 0. The object keeps whatever position it had. The stored negative value then also shifts the result of every later Move.

RemoveLinePath can leave a distance past the end as well. An entry that has not been fully passed is removed without lowering distanceTravelled, which is right for entries further ahead. But if the object was inside the last entry and that entry goes, the distance ends up past the shortened path. With entries of 4 and 6 and a distance of 7, removing the second leaves a distance of 7 against a path of 4. The object is held at the end, and the extra 3 are again spent on the next append.

The cure is one invariant: distanceTravelled stays between 0 and the total length of the list. I want it enforced in one place every mutation passes through, not copied into each caller. UpdatePosition is that place. Move, MoveToDistance and RemoveLinePath all finish by calling it, and the runner calls it directly after appending. So UpdatePosition clamps first and then walks. A small private helper does the clamping, so the walking loop keeps its current shape.

The clamp needs an upper bound. totalPathDistance already exists and is kept by AddLinePath, AddLinePathAtBack, RemoveLinePath and ClearPath, but nothing reads it. It is a running float sum, built up and cut down over what is probably a long stream of appends and removals. Each entry's length is also read live from its LinePath through GetDistance, so the cached sum can drift from what the loop actually walks. The helper therefore sums GetDistance over pathList, stores the result back into totalPathDistance so the field finally means what its comment says, and then uses Mathf.Clamp with 0 and that total. UpdatePosition already costs one pass over the list, so a second pass does not change its order of cost.

I considered clamping only inside Move, but MoveToDistance and the removal case would each need their own guard, and a future caller could forget one. Another option is to trim the overshoot after the loop by subtracting what is left of distanceToTravel. That handles the end but not negative input, and it mixes bookkeeping into the walking loop. Clamping up front covers both ends with one line that is easy to read.

Now the example with the clamp. With entries of 4 and 6, every Move at the end pushes distanceTravelled to about 10 or more, and UpdatePosition pulls it back to 10. The loop still subtracts both entries and leaves Index at pathList.Count, so the object is held at the last ToPoint and Orientation, which uses the smaller of Index and Count - 1, is unchanged. When the 20-long segment is appended, the walk reaches it with 0 left. 0 - 20 is below 0, so the object lerps at 0 and sits on the new segment's FromPoint, then moves on normally. In the removal case the 7 becomes 4 after the removal, so a later append also starts at its beginning. A MoveToDistance of -3 becomes 0, and the existing zero-distance branch puts the object on pathList[0].FromPoint.

There are edge cases to check. With an empty list the helper sets both numbers to 0. Move and MoveToDistance return early there anyway. After RemoveLinePath empties the list, a later append then starts at 0, whereas today it would start at whatever overshoot was left. AddLinePathAtBack raises both the total and the distance by the same lengths, so the invariant holds without change. Zero-length entries add nothing to the sum and are still skipped by the loop as before. Speeds cannot be negative because SetSpeed clamps them, so Move itself never pushes below zero. The existing guard against a negative distance in RemoveLinePath becomes redundant, but it is harmless, and I leave it alone.

Floating point needs one caveat. The clamp uses a sum built in list order, and the loop subtracts the lengths from that sum in the same order. The remainder at the end can come out as a tiny positive or negative number instead of exactly zero. If it is slightly negative, the last entry is lerped at almost 1 and Index is Count - 1 instead of Count. The position still matches the end within rounding, so I accept it. Tests should compare positions with a tolerance, not exact equality.

The comments must follow the behaviour. The header gains a sentence on the bound. The two field comments say that totalPathDistance is recomputed and bounds distanceTravelled. The end-of-path comment in UpdatePosition now says the distance is held at the total rather than passing it, and the zero-distance branch notes that clamped negative input lands there. The removal comment explains why UpdatePosition may pull the distance back. MoveToDistance's summary says out-of-range values are clamped, and Move's comment says the step past the end is taken back.

A test should pin down the original scenario. Build entries of 4 and 6, call MoveToDistance(15), append a 20-long segment and call UpdatePosition. The object should sit at that segment's FromPoint, and Index should be 2. A second test calls MoveToDistance(-3) on a fresh path and expects the first FromPoint. A third removes the last LinePath while the object is inside it, appends another, and checks that the object starts at the new path's beginning.

@@ -2,8 +2,10 @@
  * Moves its object along a flat list of Path entries, one for each line segment of every LinePath
  * added, using a single distance measured from the start of that list. UpdatePosition turns this
  * distance into a segment Index and a position by walking the entries' cached lengths, and Move
- * advances the distance by speed times frame time. Prepending entries or removing passed ones
- * changes distanceTravelled by the same length, so the object does not jump. Position is a
+ * advances the distance by speed times frame time. The distance is kept between 0 and the total
+ * length of the list, so time spent waiting at the end is not carried into paths added later.
+ * Prepending entries or removing passed ones changes distanceTravelled by the same length, so the
+ * object does not jump. Position is a
  * straight interpolation between each entry's end points, so curves are followed as chords.
  */
 using UnityEngine;
@@ -44,11 +46,14 @@
 
     /// <summary>
     /// Total path distance based on all previous pathLines.
+    /// Recomputed from the entries' lengths whenever the position is updated, and used as the
+    /// upper bound of distanceTravelled.
     /// </summary>
     private float totalPathDistance = 0;
 
     /// <summary>
-    /// Distance travelled by the path. Incremented by speed and time.
+    /// Distance travelled by the path. Incremented by speed and time, and kept between 0 and
+    /// totalPathDistance.
     /// </summary>
     private float distanceTravelled = 0;
 
@@ -125,7 +130,9 @@
                 i--;
             }
         }
-        // Recomputes Index and position from the adjusted distance.
+        // Recomputes Index and position from the adjusted distance. Entries removed ahead of the
+        // object do not lower distanceTravelled, so if the object sat on the last of them it can
+        // now lie past the shortened path; UpdatePosition pulls it back to the new end.
         UpdatePosition();
     }
 
@@ -150,13 +157,15 @@
             return;
         }
         // Distance advances by speed times frame time; at speed 10 and 60 fps that is about 0.17
-        // per frame.
+        // per frame. If this steps past the end of the path, UpdatePosition takes the excess back
+        // so it is not spent on a path appended later.
         distanceTravelled += movementSpeed * Time.deltaTime;
         UpdatePosition();
     }
 
     /// <summary>
     /// Moves to a specified distance in the entire path.
+    /// Distances below 0 or past the end of the path are clamped to its start or end.
     /// </summary>
     /// <param name="distance">Distance.</param>
     public void MoveToDistance(float distance)
@@ -184,6 +193,9 @@
     /// </summary>
     public void UpdatePosition()
     {
+        // Keeps the distance on the path before walking it, so an overshoot past the end or a
+        // negative distance never lingers to be applied once the list changes.
+        ClampDistanceTravelled();
         float distanceToTravel = distanceTravelled;
         // Index restarts at 0 on each call and ends either at the entry holding the distance or at
         // pathList.Count when the distance is at or past the end.
@@ -211,16 +223,36 @@
         //End of path.
         if(pathList.Count <= Index && pathList.Count > 0)
         {
-            // Once the distance reaches or passes the total, the object is held at the last
-            // entry's end.
+            // The distance is held at the total rather than passing it, so once it reaches the
+            // total the object stays at the last entry's end without banking further distance.
             transform.position = pathList[pathList.Count - 1].ToPoint;
         }
         else if( distanceTravelled == 0 && pathList.Count > 0 )
         {
             // At a distance of exactly zero, this overrides the loop's result and puts the object
-            // on the first entry's start, for example when leading entries have zero length.
+            // on the first entry's start, for example when leading entries have zero length. A
+            // negative distance is clamped to zero first, so it ends up here as well.
             transform.position = pathList[0].FromPoint;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the total path distance from the entries' current lengths and keeps the
+    /// distance travelled between 0 and that total.
+    /// </summary>
+    private void ClampDistanceTravelled()
+    {
+        // Summed from the live lengths rather than trusting the running total, since each entry
+        // reads its length from its LinePath at the time of the call.
+        float pathLength = 0;
+        for(int i = 0 ; i < pathList.Count ; i++)
+        {
+            pathLength += pathList[i].GetDistance();
+        }
+        totalPathDistance = pathLength;
+        // At the end of the path the object waits rather than banking distance, so a path added
+        // later is entered at its start instead of partway along it.
+        distanceTravelled = Mathf.Clamp(distanceTravelled, 0, totalPathDistance);
     }
 
     /// <summary>
